Tapping public duel and then friend duel (or the same button twice) before the online check finishes starts the duel flow again. The later tap silently replaces the earlier choice, and the online check and track update can run more than once. The hub should hold one duel choice at a time and ignore further choices until that one opens its menu or fails. A failed check must not block the next tap.

Today every duel choice goes through CheckDuelInfo. This applies to a click on either duel button and to a pending NextDuelInfo handled by TryOpenNextDuel. CheckDuelInfo stores the button in m_selectedButton and calls Add<StateMenuOnline>() with no regard to whether an earlier choice is still being checked. OnTransferCompleted reads m_selectedButton only when StateGameMenuUpdateDuelTracks completes, so it acts on whatever was written last.

Take this example. The user taps public duel, then friend duel while the online check is still running. Today m_selectedButton ends as ButtonFriendDuel and Add<StateMenuOnline>() runs a second time. Each completed check probably adds its own StateGameMenuUpdateDuelTracks, so SwitchButton may run twice, both times for the friend menu. With the new lines the second tap changes nothing. The public menu opens once, as first chosen.

I keep a private bool, m_choicePending, that CheckDuelInfo sets and tests. A first thought is to use m_selectedButton being non-null as the marker. That value is never cleared on success, though, and clearing it right after SwitchButton would mix two meanings in one field. Disabling the buttons would also work, but the file only ever sets OnClick on Button. A plain flag keeps the guard inside the flow that needs it and also covers the NextDuelInfo path. TryOpenNextDuel still returns true in both race cases, because the flow it asks for is under way or about to start.

The flag has to come down on every way the flow ends. When StateGameMenuUpdateDuelTracks completes, it is cleared just before SwitchButton. When the online profile is not valid, the flow stops today and m_selectedButton keeps a stale button. Now that branch clears both the flag and m_selectedButton, so the next tap runs the check again. Without that reset, one failed check would lock the hub until it is enabled again. OnLateEnable also clears the flag right after base.OnLateEnable(), before TryOpenNextDuel runs. That way a check left open by leaving the hub does not block the next visit, and a pending NextDuelInfo is never swallowed. That reset assumes StateMenuOnline probably does not complete for a hub that has been left; this still has to be checked. The existing comments stay true, since the flow still stops without a valid profile, and the new else-branch gets its own comment.

A test should pin down four cases. Two quick taps give one Add<StateMenuOnline>() and open the first chosen menu. A failed profile check followed by a tap starts a fresh check. Re-enabling the hub with a race of DUEL_FRIEND in NextDuelInfo still opens the friend duel menu even if an earlier check never finished. A race other than the two duel types leaves the flag untouched.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private Button m_selectedButton;
 
+	/// <summary>
+	/// True from a duel choice until its online check and track update finish or fail. Further
+	/// choices are ignored meanwhile.
+	/// </summary>
+	private bool m_choicePending;
+
 	protected override void OnBackPressed()
 	{
 		// When the base reports a back step, the content is shown again. Otherwise back leaves for
@@ -52,9 +58,16 @@
 			{
 				Add<StateGameMenuUpdateDuelTracks>();
 			}
+			else
+			{
+				// The choice is dropped, so a new click starts the flow again.
+				m_choicePending = false;
+				m_selectedButton = null;
+			}
 		}
 		else if (n is StateGameMenuUpdateDuelTracks)
 		{
+			m_choicePending = false;
 			SwitchButton(m_selectedButton);
 		}
 	}
@@ -68,6 +81,8 @@
 	protected override void OnLateEnable()
 	{
 		base.OnLateEnable();
+		// A choice left open by an earlier visit does not block this one.
+		m_choicePending = false;
 		State.Get<MenuBarManager>().Register(this);
 		Add(GuiReader.LoadGui(this, "StateGameMenuDuel", null));
 		CanvasInvitations.Visible = false;
@@ -112,6 +127,13 @@
 
 	private void CheckDuelInfo(Button b)
 	{
+		// While a choice is still being checked, later clicks change nothing, so the menu that
+		// opens is the one chosen first and the online check runs once.
+		if (m_choicePending)
+		{
+			return;
+		}
+		m_choicePending = true;
 		m_selectedButton = b;
 		Add<StateMenuOnline>();
 	}
